The paged searches for ECommerceUnitFundsSupport return only the rows of one page, so a caller drawing a pager must issue a separate count and keep its filter and user role in step. Let a single search call, exact or fuzzy, also give the total number of matches.

Both Search and FuzzySearch finish by returning what SearchHelp gives them, a list holding one page. Nothing in that result says how many rows match overall. A caller who needs page numbers has to make a second call to GetCount or GetFuzzyCount, passing the same query object and the same userRole. If the wrong count method is paired with a search, or the role differs, the total no longer describes the list beside it, and nothing flags the mismatch.

I add one overload beside each search, with the same six arguments and a trailing out parameter for the total. Each asks its matching count method first and then calls the existing search. The pairing is thus fixed in one place, and the signatures used today keep their bodies and results. Building the parameter list once and sharing it looks cheaper, but SearchHelp receives that list along with the paging values and probably adds to it, so a shared list would carry parameters meant for the other call. Going through the public methods lets each one build its own.

Suppose 45 rows match and a caller asks for a page of 20. The present call should return up to 20 rows, and the list's Count of 20 says nothing about the other 25. With the overload the same list comes back and totalCount is 45. When nothing matches, totalCount should be 0 and the list empty. A page index past the end should still report 45, since the count takes no paging arguments.

The count and the page remain two database calls, so a row inserted between them can make the two disagree slightly; I note that in a comment. If the count fails, its exception reaches the caller and no page is fetched. A test should pin that the total equals the separate count for the same filter and role, for both kinds of search, and that it does not vary with page index or size.

@@ -211,6 +211,18 @@
 
             return SearchHelp(SPName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole);
         }
+
+        /// <summary>
+        /// 数据表ECommerceUnitFundsSupport的单条数据模糊查询分页,同时返回总数
+        /// </summary>
+        /// <param name="userRole">权限管理-只读权限及组合SQL</param>
+        /// <param name="totalCount">符合条件的记录总数</param>
+        public List<ECommerceUnitFundsSupportInfo> FuzzySearch(ECommerceUnitFundsSupportFuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount)
+        {
+            // Two separate calls, so rows changed in between can make total and page differ.
+            totalCount = GetFuzzyCount(info, userRole);
+            return FuzzySearch(info, pageIndex, pageSize, orderBy, isDesc, userRole);
+        }
         /// <summary>
         /// 数据表ECommerceUnitFundsSupport的单条数据查询分页
         /// </summary>
@@ -223,6 +235,17 @@
             List<SqlParameter> lstParams = info.GetSqlParameters(false);
             
             return SearchHelp(SPName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole);
+        }
+
+        /// <summary>
+        /// 数据表ECommerceUnitFundsSupport的单条数据查询分页,同时返回总数
+        /// </summary>
+        /// <param name="userRole">权限管理-只读权限及组合SQL</param>
+        /// <param name="totalCount">符合条件的记录总数</param>
+        public List<ECommerceUnitFundsSupportInfo> Search(ECommerceUnitFundsSupportInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount)
+        {
+            totalCount = GetCount(info, userRole);
+            return Search(info, pageIndex, pageSize, orderBy, isDesc, userRole);
         }
 
         /// <summary>
